Administrators can send a test spam mail to a known user's address through the diagnostics web methods, but the only way to learn whether an address will be accepted is to send the mail. Someone who only wants to check the address ends up putting a spam message in a real mailbox.

Please add a web method named checktestspamemailaddress. It should take the same POST request as sendtestspamemail and give the same answer for the same address: No_Content when acceptable, the same Not_Acceptable failure otherwise. It must never send anything. Existing methods must keep behaving as they do.

SendTestSpamEmail does two jobs in one body. It first decides whether the request is acceptable: the JSON has to parse, Validate has to pass, and GetUserByEmailAddress has to find a user in the cached user list. Then, inside the innermost block, it calls SendTestSpamMail and returns No_Content. Any request that fails the first job falls through to a JSONException carrying Not_Acceptable.

Because the decision and the send are welded together, the answer to "would this address be accepted?" is only available as a side effect of sending. An administrator who wants to confirm that an address belongs to a known user has to deliver a test spam mail to that user to find out. The decision is already there in full; it just has no way of being asked for on its own.

I want a third web method that makes the decision and stops. The rule that matters most is that its verdict never drifts from the verdict of the real send. If I copied the parse, validate and lookup sequence into a second method, someone could later tighten one and forget the other, and the check would start to mislead. So I move the sequence into one private helper, ReadTestSpamEmailRequest, which returns the accepted request or throws, and both methods go through it.

The helper returns the DiagnosticsSendTestSpamEmailRequest itself and not the user it found. The send needs only sendReq.EmailAddress, exactly the value it passes today, and the check needs nothing beyond the fact that the helper returned. Returning the request keeps SendTestSpamMail receiving the address as the client wrote it, where going through the user object might substitute a differently written one.

I considered adding a flag to the existing request that means "do not send". That is less attractive here, because the request type is also the contract of the send, and a client that misspells or omits the flag would send a real mail when it meant to check. A separate name fails safely: a server that does not know it answers Not_Found from the default branch of ProcessRequestCallback, and no mail goes out. A separate name is also how this class already tells its operations apart.

I also thought about giving the check finer answers, for instance one status for a malformed request and another for an unknown address. The present code deliberately gives the client the same Not_Acceptable for a null request, a failed validation and an unknown address. A check that mirrors the send should not say more than the send does, and Not_Found in particular would be confusing, since the dispatch uses it for a name it does not know. So the check uses the same exception with the same text, "Failed to validate".

Take a POST to checktestspamemailaddress with an address that belongs to a known user. Under the present lines the switch matches neither case and the result is Not_Found. Under the new lines the helper returns the request and the result is No_Content, with SendTestSpamMail never called. With an address that passes Validate but that no user has, the present result is again Not_Found, while the new one is the JSONException with Not_Acceptable. The same two bodies posted to sendtestspamemail give No_Content with one mail sent, and the Not_Acceptable exception with none, both before and after.

The verb rule carries over. The address travels in the request body, so the check accepts only POST and answers Method_Not_Allowed to anything else, just like the send. The new name also has to be in the list from BuildSupportedWebMethodNames as well as in the switch. I put it last so the two existing names keep their positions. The comment at the top of the file counts two web methods, so it has to say three and describe the new one.

Two sealed handlers derive from this class. They should pick up the new method without any change of their own, provided their overrides extend the base list and pass unknown names on to the base dispatch, which is probably how they are written. It is still worth checking that neither already uses the same method name. A successful check is also no reservation: the user could leave the cached list before the send arrives. That does no harm, because the send runs the helper again and makes its own decision.

A test should pin down that the check returns No_Content for a known address and that SendTestSpamMail is not called, that an unknown address and a request failing Validate each raise the Not_Acceptable exception from both methods, and that a verb other than POST gives Method_Not_Allowed. One more case should confirm that the send still calls SendTestSpamMail once with the address from the request, since its body is the one being rearranged.

@@ -1,7 +1,8 @@
 /*
- * Serves two diagnostics web methods for signed-in administrators. One sends a test spam mail to a
- * known user's address; the other returns the update entry list and additionally requires the
- * Super security type. Subclasses can add methods by extending BuildSupportedWebMethodNames and
+ * Serves three diagnostics web methods for signed-in administrators. One sends a test spam mail to
+ * a known user's address, one reports whether that mail would be accepted for an address without
+ * sending anything, and one returns the update entry list and additionally requires the Super
+ * security type. Subclasses can add methods by extending BuildSupportedWebMethodNames and
  * overriding ProcessRequestCallback, because the base dispatch answers Not_Found for names it does
  * not know.
  */
@@ -23,6 +24,7 @@
 	public abstract class EnterpriseDiagnosticsWebMethodHandler : EnterpriseWebMethodRequestHandler
 	{
 		private const string METHOD_SEND_TEST_SPAM_EMAIL = "sendtestspamemail";
+		private const string METHOD_CHECK_TEST_SPAM_EMAIL_ADDRESS = "checktestspamemailaddress";
         private const string METHOD_GET_WINDOWS_UPDATE_ENTRY_LIST = "getwindowsupdateentrylist";
 
 	    private static HttpErrorCodeEnum GetWindowsUpdateEntryList(EnterpriseWebMethodContext handlerContext)
@@ -38,9 +40,13 @@
             return HttpErrorCodeEnum.Unauthorized;
 	    }
 
-		private static HttpErrorCodeEnum SendTestSpamEmail(EnterpriseWebMethodContext handlerContext)
+		/// <summary>
+		/// Reads a test spam mail request and decides whether it is acceptable. Sending and
+		/// checking both go through here, so that they always reach the same verdict.
+		/// </summary>
+		private static DiagnosticsSendTestSpamEmailRequest ReadTestSpamEmailRequest(EnterpriseWebMethodContext handlerContext)
 		{
-			// The test mail is sent only if the request parses, passes Validate and has an address
+			// The request is accepted only if it parses, passes Validate and has an address
 			// belonging to a user in the cached user list.
 			DiagnosticsSendTestSpamEmailRequest sendReq = JSONHelper.FromJSON<DiagnosticsSendTestSpamEmailRequest>(handlerContext);
 
@@ -50,14 +56,28 @@
 
 				if(pluginUser != null)
 				{
-					ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SendTestSpamMail(sendReq.EmailAddress);
-					return HttpErrorCodeEnum.No_Content;
+					return sendReq;
 				}
 			}
 
 			// Reached alike for a null request, a failed validation or an unknown address, so the
 			// client gets the same Not_Acceptable for each.
 			throw new JSONException("Failed to validate", HttpErrorCodeEnum.Not_Acceptable, false);
+		}
+
+		private static HttpErrorCodeEnum SendTestSpamEmail(EnterpriseWebMethodContext handlerContext)
+		{
+			DiagnosticsSendTestSpamEmailRequest sendReq = ReadTestSpamEmailRequest(handlerContext);
+
+			ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SendTestSpamMail(sendReq.EmailAddress);
+			return HttpErrorCodeEnum.No_Content;
+		}
+
+		private static HttpErrorCodeEnum CheckTestSpamEmailAddress(EnterpriseWebMethodContext handlerContext)
+		{
+			// Throws if the address would be refused; nothing is sent either way.
+			ReadTestSpamEmailRequest(handlerContext);
+			return HttpErrorCodeEnum.No_Content;
 		}
 
 		protected EnterpriseDiagnosticsWebMethodHandler() { }
@@ -76,7 +96,12 @@
 		/// </summary>
 		protected virtual List<string> BuildSupportedWebMethodNames()
 		{
-            return new List<string>(new[] { METHOD_SEND_TEST_SPAM_EMAIL, METHOD_GET_WINDOWS_UPDATE_ENTRY_LIST });
+            return new List<string>(new[]
+            {
+                METHOD_SEND_TEST_SPAM_EMAIL,
+                METHOD_GET_WINDOWS_UPDATE_ENTRY_LIST,
+                METHOD_CHECK_TEST_SPAM_EMAIL_ADDRESS
+            });
 		}
 
 		public override PellaLor.Common.Plugin.v1.UserDirectory.SecurityTypeEnum RequiredSecurityType
@@ -102,6 +127,9 @@
 			    case METHOD_SEND_TEST_SPAM_EMAIL:
                     // Only POST may send the test mail; other verbs get Method_Not_Allowed.
                     return handlerContext.HttpVerb == HttpVerbEnum.POST ? SendTestSpamEmail(handlerContext) : HttpErrorCodeEnum.Method_Not_Allowed;
+			    case METHOD_CHECK_TEST_SPAM_EMAIL_ADDRESS:
+                    // Takes the same request body as the send, so it is limited to POST as well.
+                    return handlerContext.HttpVerb == HttpVerbEnum.POST ? CheckTestSpamEmailAddress(handlerContext) : HttpErrorCodeEnum.Method_Not_Allowed;
 			    case METHOD_GET_WINDOWS_UPDATE_ENTRY_LIST:
 			        return GetWindowsUpdateEntryList(handlerContext);
 				default:
